Turning a dropped file list or a dragged Outlook attachment into a filename can throw instead of failing cleanly. A missing path list or attachment list ends in an exception from FirstOrDefault, and the debug log only says "Unable to transfer files or folder" without a reason. A failed extraction should give null, and the log should say whether the drop was empty, contained folders or held too many items.

`GetFilenameFromFileDrop` casts the FileDrop data straight to `string[]` and runs a single combined check: null, empty, contains a folder, or more than one entry. Whatever the cause, it writes the same debug line and carries on to `files.FirstOrDefault()`. When `files` is null, that call throws ArgumentNullException, because the LINQ extension rejects a null source. The hard cast can also throw InvalidCastException if the data under that format is not a string array.

The same combined check calls `FileUtil.GetFoldersFromFileArray(files).Any()` with no null check. `GetDragDropEffectsForFileDrop` does guard that result against null, which suggests the helper can return null. `GetFilenameFromMailAttachment` has the same flaw: it notes a null attachment list in the log and then calls `attachmentPathList.FirstOrDefault()` on it anyway. Its messages also read "Unable to transferring".

My approach is to split the checks by cause. A null or empty list returns null right away, with a message saying there was nothing to transfer. The folder check and the multi-item check stay log-only, so today's results do not change: dropping two files still returns the first path, and a path list containing a folder still returns its first entry. I considered making those two cases return null as well. `NuxeoPanelViewModel` already handles a null from `GetFilenameFromBuffer`, because unmatched formats produce one. But that would change which file gets transferred, and the task only asks for clean failure and clearer messages.

Reading the data with `as string[]` turns an unexpected payload into the same "no paths" outcome instead of a cast exception. The folder result is stored and null-checked the same way `GetDragDropEffectsForFileDrop` handles it. The multi-item messages now carry the count, and the folder message names the offending folders, so a debug log shows what was actually dropped.

Examples for the file path. Take a buffer whose FileDrop data is null. Today it logs "Unable to transfer files or folder" and then throws ArgumentNullException. With the change it logs that the file drop contains no paths and returns null. Take a drop of "a.txt" and "b.txt". Today it logs the generic line and returns "a.txt". With the change it logs "only one file can be processed, 2 files are present" and still returns "a.txt".

For attachments, a null list currently throws; it will now return null after the "attachment list is empty" message. An empty list already returned null and still does, now explicitly. Three attachments still return the first path, with a message that states the count. Both doc comments describe the old checks, so I am updating them to mention the null return.

Tests should cover:
- null FileDrop data returns null without throwing
- a non-array FileDrop payload returns null
- a two-file drop still returns the first path
- a null or empty attachment list returns null
- a multi-attachment buffer still returns its first path

@@ -171,16 +171,28 @@
         }
 
         /// <summary>
-        /// The check only logs when the drop is not exactly one non-folder file. The first path is
-        /// still returned, so dropping two files gives the first one.
+        /// A missing or empty path list gives null. Folders and more than one file are only logged
+        /// with the reason; the first path is still returned, so dropping two files gives the first one.
         /// </summary>
         internal static string GetFilenameFromFileDrop(IDataObject buffer)
         {
             Logger.Write(LogLevel.Debug, $"Transferring as file drop");
-            var files = (string[])buffer.GetData(DataFormats.FileDrop);
-            if (files == null || !files.Any() || FileUtil.GetFoldersFromFileArray(files).Any() || files.Count() > 1)
-            {
-                Logger.Write(LogLevel.Debug, $"Unable to transfer files or folder");
+            var files = buffer.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || !files.Any())
+            {
+                Logger.Write(LogLevel.Debug, $"Unable to transfer files or folder, file drop contains no paths");
+                return null;
+            }
+
+            var folderList = FileUtil.GetFoldersFromFileArray(files);
+            if (folderList != null && folderList.Any())
+            {
+                Logger.Write(LogLevel.Debug, $"Unable to transfer files or folder, folders are not accepted: {string.Join(", ", folderList)}");
+            }
+
+            if (files.Length > 1)
+            {
+                Logger.Write(LogLevel.Debug, $"Unable to transfer files or folder, only one file can be processed, {files.Length} files are present");
             }
 
             return files.FirstOrDefault();
@@ -252,8 +264,8 @@
         }
 
         /// <summary>
-        /// Returns the first extracted attachment path. The two checks above only log an empty list
-        /// or more than one attachment; they do not stop the method.
+        /// Returns the first extracted attachment path, or null when the attachment list is missing
+        /// or empty. More than one attachment is only logged; the first one is still returned.
         /// </summary>
         private static string GetFilenameFromMailAttachment(IDataObject buffer)
         {
@@ -262,12 +274,13 @@
 
             if (attachmentPathList == null || !attachmentPathList.Any())
             {
-                Logger.Write(LogLevel.Debug, $"Unable to transferring mail attachment, attachment list is empty");
-            }
-
-            if (attachmentPathList != null && attachmentPathList.Count > 1)
-            {
-                Logger.Write(LogLevel.Debug, $"Unable to transferring mail attachment, only one file can be processed");
+                Logger.Write(LogLevel.Debug, $"Unable to transfer mail attachment, attachment list is empty");
+                return null;
+            }
+
+            if (attachmentPathList.Count > 1)
+            {
+                Logger.Write(LogLevel.Debug, $"Unable to transfer mail attachment, only one file can be processed, {attachmentPathList.Count} attachments are present");
             }
 
             return attachmentPathList.FirstOrDefault();
